When a save is shorter than the fields being read, the readers in CustomConvert fail with a generic argument-range error from the list. That error does not show that the save data ended early, or how many bytes were missing. Running out of data should be reported as exactly that, with the list left untouched.

Every reader in CustomConvert goes through Take. Take calls list.GetRange(0, count) and then RemoveRange. If the list holds fewer than count bytes, GetRange throws an ArgumentException about offset and length being out of bounds. The exception is accurate about the List call but useless to anyone loading a save. It reads like a programming error in the caller, not a truncated or older save. At least one caller, the daily-task loader, already checks list.Count > 0 before reading a uint, so short saves are a real case in this program. When a read does fail, the message should say so plainly.

I handle it once, in Take, because all five readers share it. Checking in each reader would repeat the same test five times, and GetString would need its own variant. The natural exception is EndOfStreamException: running out of bytes while decoding a record is exactly what it describes. The message states how many bytes were needed and how many were left. The check runs before GetRange, so the list stays unchanged on failure, which is also true today. The class summary lists what the readers do, so I add this behaviour there, along with the System.IO import.

There is one difference a caller can see. The exception type changes from ArgumentException to EndOfStreamException, which is an IOException. Loaders that catch ArgumentException around these calls probably do not exist, but that still has to be checked. Callers that guard with list.Count, like the daily-task one, behave exactly as before when the list is empty. Reads with enough bytes are unaffected.

Take an example with a list of two bytes. Today GetInt32 throws ArgumentException from GetRange and the list keeps its two bytes. With the check it throws EndOfStreamException with the message "Save data ends early: 4 bytes needed, 2 left." and the list still keeps its two bytes. GetString(list, 45) on a list of 10 bytes gives "45 bytes needed, 10 left." An exact-length list, four bytes for GetInt32, still decodes and empties the list. A test should pin down the exception type, the message counts, and that list.Count is unchanged after the failure.

@@ -1,5 +1,6 @@
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace U3DTools.Assets
@@ -7,7 +8,8 @@
     /// <summary>
     /// Byte layout of the save file: numbers are little-endian (int and uint 4 bytes, long 8, bool
     /// 1), strings are UTF-8 in a fixed width, cut at a character's boundary or padded with zero bytes to that width. The
-    /// readers take their bytes from the front of the list and remove them.
+    /// readers take their bytes from the front of the list and remove them. When the list holds fewer bytes than a
+    /// value needs, they throw EndOfStreamException and leave the list as it is.
     /// </summary>
     public static class CustomConvert
     {
@@ -76,6 +78,10 @@
 
         private static byte[] Take(List<byte> list, int count)
         {
+            // Report a short save as running out of data, not as a range error from the list.
+            if (list.Count < count)
+                throw new EndOfStreamException(string.Format(
+                    "Save data ends early: {0} bytes needed, {1} left.", count, list.Count));
             byte[] arrData = list.GetRange(0, count).ToArray();
             list.RemoveRange(0, count);
             return arrData;
